All twelve keyed maps in the server record file spell out the same wire layout by hand: an int count, then each key followed by its value. Each map has its own copy of the write loop and the read loop, so the layout is stated twenty-four times, and a slip in any copy would silently shift everything read after it. We want that layout defined once, with each map stating only its key and value types. Bytes on the wire, entry order, exceptions, and the maps' public names and signatures must stay exactly the same. The list classes are out of scope.

Every dictionary class here does the same job twice. Its Write puts v.Count on the packet, walks the entries and emits key then value. Its Read builds a fresh map, takes an int count, loops that many times, reads a key and a value, and calls v.Add. I count twelve such classes, from mapBattlefieldReports to mapMissionControl, and the only things that differ between them are the key type, the value type and some whitespace.

That matters because nothing on the wire marks where an entry starts. If one Write emitted the value before the key, or one Read forgot a field, no check would notice at that point. The reader would take the wrong bytes as the next key and carry on until something further along looked absurd. With twenty-four separate loops, the guarantee that both sides agree rests on every copy having been made correctly.

The loops are correct today, so this is not a bug fix. The weakness is that a rule about maps has no home. The remark that the count goes first and that Read does not depend on enumeration order sits in mapBattlefieldReports, the remark about repeated keys sits there and in MapStringInt, and most of the other copies carry no such remark in their loops although the same facts hold for them.

I want one static class, PacketMapCodec, with a generic Write and a generic Read over Dictionary<K, V>. The variable parts come in as delegates. The record types already offer the right shape: SBossInfo.Write takes a packet and a value, and SBossInfo.Read takes a packet and an out value. Two small delegate types with that shape let me pass those methods by name, with no adapter for each record.

Keys do not have that shape, since they go through os.WriteLong or ins.ReadInt on the packet itself. I could write lambdas at each call, but that would bring back a dozen small variations. Six one-line methods for int, long and string, in the same packet-and-value form, cover every key in use. The int pair also serves as the value codec for MapStringInt, whose values are plain ints rather than records.

The other obvious route is a generic base class between Dictionary and the twelve maps, with the loops as inherited members. I prefer not to do that. It changes the inheritance of types that other code holds, and the static Write and Read on each map would still be needed, because callers use them by class name; mapBossInfo.Read(ins, out p1) is one such call in the protocol code. A helper leaves the type hierarchy alone and keeps each map's two methods as thin entry points.

The helper's Read fills a map that it is given instead of creating one. Each map's Read takes an out parameter of its own class, so the concrete type has to be constructed there anyway. It also preserves a detail of failure: today v is assigned before the count is read, so if the stream breaks partway, the caller's variable already refers to the partly filled map. Constructing first and then handing v over keeps that behaviour.

Take a MapStringInt holding "hp" with 5 and "mp" with 0, enumerated in that order. The present Write emits the int 2, then "hp", 5, "mp", 0. Under the new code PacketMapCodec.Write emits v.Count, which is 2, then calls WriteString and WriteInt for each pair, giving the same five items in the same order. Reading them back takes the 2, runs the loop twice and adds the same two pairs.

Now take a mapMissionControl stream whose count is 2 and whose two entries both have key 7. The present Read adds the first, fully reads the second record, and then v.Add throws ArgumentException. The shared loop also reads key and value completely before calling Add, so the exception, the amount consumed from the packet and the single entry left in the map are unchanged. I deliberately do not switch to indexer assignment, which would quietly let the later value win.

The remaining edges follow the same way. A count of 0 or -1 fails the loop condition at once and yields an empty map, as now. A null map passed to Write throws NullReferenceException when Count is read, before anything reaches the packet. The comment in MapStringInt about owners assigning their map first is still worth keeping, but it has to say that the read of Count happens inside the shared method.

Type inference should need no help. Each map derives from exactly one closed Dictionary type, so K and V are settled by the map argument, and the method names then only have to convert to the matching delegates. That conversion is also a useful check: pairing a long-keyed map with the string key codec does not compile. One assumption remains to be confirmed: SBattlefieldReport is used here but probably defined elsewhere, and its Write and Read must return void with the usual parameters for the method names to convert.

There is a small runtime cost. Each call may create two delegates, and each entry goes through two indirect calls instead of direct ones. Next to the packet work done for every field, I expect that to be negligible, and for an empty map it amounts to a couple of tiny allocations. I accept it in exchange for a single loop. A nested map such as mapDailyMissionTrack pays it once at its own level, because its values are lists written by vectorDailyMissionTrackInfo.Write.

I keep PacketMapCodec internal and nest its delegate types inside it. Nothing outside needs them to go on using the maps, and nesting avoids claiming general names in a program with no namespaces around these classes. The comment at the top of the file should mention where the dictionary loops live, so that someone adding a map finds the helper instead of copying an old loop.

A test should pin the byte sequence, not just the round trip, since a symmetrical mistake in Write and Read would survive a round trip. I would cover one map for each key type: MapStringInt for string keys, mapPvPLeaderBoardInfos for int keys and mapBossInfo for long keys, each compared with a packet assembled by hand from the basic writes. Beyond that, the repeated-key case should still throw ArgumentException, a count of -1 should give an empty map, and a value placed after a map in the packet should read back correctly, which shows that the loop consumes exactly what it should.

@@ -7,7 +7,8 @@
  * Composite records call the Write and Read of their nested types. A change to any field order
  * must therefore be made in both methods of that type, and it alters every container that embeds
  * it. ECurrencyItemID, EMissionState and EMissionTrackType wrap a single int and go on the wire as
- * that int.
+ * that int. The dictionaries carry no loops of their own: each hands its key and value codecs to
+ * PacketMapCodec, which alone defines the count, key, value layout.
  */
 using System;
 using System.Collections;
@@ -15,79 +16,99 @@
 
 
 /// <summary>
-/// Maps a long key to an SBattlefieldReport. On the wire this is the entry count, then for each
-/// entry the long key followed by whatever SBattlefieldReport.Write emits for the value.
-/// </summary>
-public class mapBattlefieldReports : Dictionary<long, SBattlefieldReport>
-{
-    public mapBattlefieldReports() {}
-
-    static public void Write(Packet os, mapBattlefieldReports v)
-	{
-		// The count goes first so Read knows how many key/value pairs to consume. Pairs follow in
-		// the dictionary's enumeration order, which Read does not rely on because it rebuilds by
-		// key.
-		os.WriteInt(v.Count);
-		foreach (var item in v)
-		{
-            os.WriteLong(item.Key);
-			SBattlefieldReport.Write(os, item.Value);
-		}
-	}
-
-	static public void Read(Packet ins, out mapBattlefieldReports v)
-	{
-		v = new mapBattlefieldReports();
-		int count = ins.ReadInt();
-		// A zero or negative count skips the loop and yields an empty map. Dictionary.Add throws
-		// ArgumentException if the stream repeats a key, which aborts the read partway through.
-		for (int i = 0; i < count; i++)
-		{
-			long key;
-            key = ins.ReadLong();
-			SBattlefieldReport value;
-			SBattlefieldReport.Read(ins, out value);
-            v.Add(key, value);
-		}
-	}
-}
-
-
-
-/// <summary>
-/// Example for {"hp": 5, "mp": 0}: Write emits int 2, then "hp", 5, "mp", 0, with pair order
-/// following enumeration. Read consumes the same sequence and restores both pairs.
-/// </summary>
-public class MapStringInt : Dictionary<string, int>
-{
-    public MapStringInt() { }
-
-    static public void Write(Packet os, MapStringInt v)
-    {
-        // v.Count is read at once, so a null map throws NullReferenceException here. Owners such
-        // as SBossInfo must therefore assign their MapStringInt before they are written.
+/// The single definition of how a keyed map goes on the wire: an int count, then each key followed
+/// by its value. A map supplies one pair of codecs for its key and one for its value; the static
+/// Write and Read of the record types already have the required shape.
+/// </summary>
+internal static class PacketMapCodec
+{
+    public delegate void WriteItem<T>(Packet os, T v);
+    public delegate void ReadItem<T>(Packet ins, out T v);
+
+    /// <summary>
+    /// The count goes first so Read knows how many key/value pairs to consume. Pairs follow in the
+    /// dictionary's enumeration order, which Read does not rely on because it rebuilds by key.
+    /// </summary>
+    static public void Write<K, V>(Packet os, Dictionary<K, V> v, WriteItem<K> writeKey, WriteItem<V> writeValue)
+    {
         os.WriteInt(v.Count);
         foreach (var item in v)
         {
-            os.WriteString(item.Key);
-            os.WriteInt(item.Value);
+            writeKey(os, item.Key);
+            writeValue(os, item.Value);
         }
     }
 
-    static public void Read(Packet ins, out MapStringInt v)
-    {
-        v = new MapStringInt();
+    /// <summary>
+    /// Fills the empty map the caller has just created. A zero or negative count leaves it empty.
+    /// Dictionary.Add throws ArgumentException if the stream repeats a key, which aborts the read
+    /// partway through.
+    /// </summary>
+    static public void Read<K, V>(Packet ins, Dictionary<K, V> v, ReadItem<K> readKey, ReadItem<V> readValue)
+    {
         int count = ins.ReadInt();
         for (int i = 0; i < count; i++)
         {
-            string key;
-            key = ins.ReadString();
-            int value;
-            value = ins.ReadInt();
-            // A repeated key in the stream makes Add throw ArgumentException instead of
-            // overwriting the earlier value.
+            K key;
+            readKey(ins, out key);
+            V value;
+            readValue(ins, out value);
             v.Add(key, value);
         }
+    }
+
+    // Codecs for the plain types, in the same form as the Write and Read of a record.
+    static public void WriteInt(Packet os, int v) { os.WriteInt(v); }
+    static public void ReadInt(Packet ins, out int v) { v = ins.ReadInt(); }
+    static public void WriteLong(Packet os, long v) { os.WriteLong(v); }
+    static public void ReadLong(Packet ins, out long v) { v = ins.ReadLong(); }
+    static public void WriteString(Packet os, string v) { os.WriteString(v); }
+    static public void ReadString(Packet ins, out string v) { v = ins.ReadString(); }
+}
+
+
+/// <summary>
+/// Maps a long key to an SBattlefieldReport. On the wire this is the entry count, then for each
+/// entry the long key followed by whatever SBattlefieldReport.Write emits for the value.
+/// </summary>
+public class mapBattlefieldReports : Dictionary<long, SBattlefieldReport>
+{
+    public mapBattlefieldReports() {}
+
+    static public void Write(Packet os, mapBattlefieldReports v)
+	{
+		PacketMapCodec.Write(os, v, PacketMapCodec.WriteLong, SBattlefieldReport.Write);
+	}
+
+	static public void Read(Packet ins, out mapBattlefieldReports v)
+	{
+		v = new mapBattlefieldReports();
+		PacketMapCodec.Read(ins, v, PacketMapCodec.ReadLong, SBattlefieldReport.Read);
+	}
+}
+
+
+
+/// <summary>
+/// Example for {"hp": 5, "mp": 0}: Write emits int 2, then "hp", 5, "mp", 0, with pair order
+/// following enumeration. Read consumes the same sequence and restores both pairs.
+/// </summary>
+public class MapStringInt : Dictionary<string, int>
+{
+    public MapStringInt() { }
+
+    static public void Write(Packet os, MapStringInt v)
+    {
+        // PacketMapCodec.Write reads v.Count at once, so a null map throws NullReferenceException
+        // there. Owners such as SBossInfo must therefore assign their MapStringInt before they are
+        // written.
+        PacketMapCodec.Write(os, v, PacketMapCodec.WriteString, PacketMapCodec.WriteInt);
+    }
+
+    static public void Read(Packet ins, out MapStringInt v)
+    {
+        v = new MapStringInt();
+        PacketMapCodec.Read(ins, v, PacketMapCodec.ReadString, PacketMapCodec.ReadInt);
     }
 }
 
@@ -203,26 +224,13 @@
 
     static public void Write(Packet os, mapBossInfo v)
     {
-        os.WriteInt(v.Count);
-        foreach (var item in v)
-        {
-            os.WriteLong(item.Key);
-            SBossInfo.Write(os, item.Value);
-        }
+        PacketMapCodec.Write(os, v, PacketMapCodec.WriteLong, SBossInfo.Write);
     }
 
     static public void Read(Packet ins, out mapBossInfo v)
     {
         v = new mapBossInfo();
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            long key;
-            key = ins.ReadLong();
-            SBossInfo value;
-            SBossInfo.Read(ins, out value);
-            v.Add(key, value);
-        }
+        PacketMapCodec.Read(ins, v, PacketMapCodec.ReadLong, SBossInfo.Read);
     }
 }
 
@@ -315,26 +323,13 @@
 
     static public void Write(Packet os, MapInt64BossInfo v)
     {
-        os.WriteInt(v.Count);
-        foreach (var item in v)
-        {
-            os.WriteLong(item.Key);
-            SPlayerBossInfo.Write(os, item.Value);
-        }
+        PacketMapCodec.Write(os, v, PacketMapCodec.WriteLong, SPlayerBossInfo.Write);
     }
 
     static public void Read(Packet ins, out MapInt64BossInfo v)
     {
         v = new MapInt64BossInfo();
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            long key;
-            key = ins.ReadLong();
-            SPlayerBossInfo value;
-            SPlayerBossInfo.Read(ins, out value);
-            v.Add(key, value);
-        }
+        PacketMapCodec.Read(ins, v, PacketMapCodec.ReadLong, SPlayerBossInfo.Read);
     }
 }
 
@@ -348,26 +343,13 @@
 
     static public void Write(Packet os, MapStringBossInfo v)
     {
-        os.WriteInt(v.Count);
-        foreach (var item in v)
-        {
-            os.WriteString(item.Key);
-            SPlayerBossInfo.Write(os, item.Value);
-        }
+        PacketMapCodec.Write(os, v, PacketMapCodec.WriteString, SPlayerBossInfo.Write);
     }
 
     static public void Read(Packet ins, out MapStringBossInfo v)
     {
         v = new MapStringBossInfo();
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            string key;
-            key = ins.ReadString();
-            SPlayerBossInfo value;
-            SPlayerBossInfo.Read(ins, out value);
-            v.Add(key, value);
-        }
+        PacketMapCodec.Read(ins, v, PacketMapCodec.ReadString, SPlayerBossInfo.Read);
     }
 }
 
@@ -638,26 +620,13 @@
 
     static public void Write(Packet os, mapPvPLeaderBoardInfos v)
     {
-        os.WriteInt(v.Count);
-        foreach (var item in v)
-        {
-            os.WriteInt(item.Key);
-            SPvPLeaderBoardInfo.Write(os, item.Value);
-        }
+        PacketMapCodec.Write(os, v, PacketMapCodec.WriteInt, SPvPLeaderBoardInfo.Write);
     }
 
     static public void Read(Packet ins, out mapPvPLeaderBoardInfos v)
     {
         v = new mapPvPLeaderBoardInfos();
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            int key;
-            key = ins.ReadInt();
-            SPvPLeaderBoardInfo value;
-            SPvPLeaderBoardInfo.Read(ins, out value);
-            v.Add(key, value);
-        }
+        PacketMapCodec.Read(ins, v, PacketMapCodec.ReadInt, SPvPLeaderBoardInfo.Read);
     }
 }
 
@@ -746,26 +715,13 @@
 
     static public void Write(Packet os, mapOfflineRechargeInfos v)
     {
-        os.WriteInt(v.Count);
-        foreach (var item in v)
-        {
-            os.WriteLong(item.Key);
-            SOfflineRechargeInfo.Write(os, item.Value);
-        }
+        PacketMapCodec.Write(os, v, PacketMapCodec.WriteLong, SOfflineRechargeInfo.Write);
     }
 
     static public void Read(Packet ins, out mapOfflineRechargeInfos v)
     {
         v = new mapOfflineRechargeInfos();
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            long key;
-            key = ins.ReadLong();
-            SOfflineRechargeInfo value;
-            SOfflineRechargeInfo.Read(ins, out value);
-            v.Add(key, value);
-        }
+        PacketMapCodec.Read(ins, v, PacketMapCodec.ReadLong, SOfflineRechargeInfo.Read);
     }
 }
 
@@ -898,26 +854,13 @@
 
     static public void Write(Packet os, mapCriteriaProgress v)
     {
-        os.WriteInt(v.Count);
-        foreach (var item in v)
-        {
-            os.WriteInt(item.Key);
-            CriteriaProgress.Write(os, item.Value);
-        }
+        PacketMapCodec.Write(os, v, PacketMapCodec.WriteInt, CriteriaProgress.Write);
     }
 
     static public void Read(Packet ins, out mapCriteriaProgress v)
     {
         v = new mapCriteriaProgress();
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            int key;
-            key = ins.ReadInt();
-            CriteriaProgress value;
-            CriteriaProgress.Read(ins, out value);
-            v.Add(key, value);
-        }
+        PacketMapCodec.Read(ins, v, PacketMapCodec.ReadInt, CriteriaProgress.Read);
     }
 }
 
@@ -954,26 +897,13 @@
 
     static public void Write(Packet os, mapCompletedAchievement v)
     {
-        os.WriteInt(v.Count);
-        foreach (var item in v)
-        {
-            os.WriteInt(item.Key);
-            SCompletedAchievementInfo.Write(os, item.Value);
-        }
+        PacketMapCodec.Write(os, v, PacketMapCodec.WriteInt, SCompletedAchievementInfo.Write);
     }
 
     static public void Read(Packet ins, out mapCompletedAchievement v)
     {
         v = new mapCompletedAchievement();
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            int key;
-            key = ins.ReadInt();
-            SCompletedAchievementInfo value;
-            SCompletedAchievementInfo.Read(ins, out value);
-            v.Add(key, value);
-        }
+        PacketMapCodec.Read(ins, v, PacketMapCodec.ReadInt, SCompletedAchievementInfo.Read);
     }
 }
 
@@ -1174,26 +1104,13 @@
 
 	static public void Write(Packet os, mapMissionTrack v)
 	{
-		os.WriteInt(v.Count);
-		foreach (var item in v)
-		{
-			os.WriteLong(item.Key);
-			SMissionTrackInfo.Write(os, item.Value);
-		}
+		PacketMapCodec.Write(os, v, PacketMapCodec.WriteLong, SMissionTrackInfo.Write);
 	}
 
 	static public void Read(Packet ins, out mapMissionTrack v)
 	{
 		v = new mapMissionTrack();
-		int count = ins.ReadInt();
-		for (int i = 0; i < count; i++)
-		{
-			long key;
-			key = ins.ReadLong();
-			SMissionTrackInfo value;
-			SMissionTrackInfo.Read(ins, out value);
-			v.Add(key, value);
-		}
+		PacketMapCodec.Read(ins, v, PacketMapCodec.ReadLong, SMissionTrackInfo.Read);
 	}
 }
 
@@ -1319,26 +1236,13 @@
 
 	static public void Write(Packet os, mapDailyMissionTrack v)
 	{
-		os.WriteInt(v.Count);
-		foreach (var item in v)
-		{
-			os.WriteInt(item.Key);
-			vectorDailyMissionTrackInfo.Write(os, item.Value);
-		}
+		PacketMapCodec.Write(os, v, PacketMapCodec.WriteInt, vectorDailyMissionTrackInfo.Write);
 	}
 
 	static public void Read(Packet ins, out mapDailyMissionTrack v)
 	{
 		v = new mapDailyMissionTrack();
-		int count = ins.ReadInt();
-		for (int i = 0; i < count; i++)
-		{
-			int key;
-			key = ins.ReadInt();
-			vectorDailyMissionTrackInfo value;
-			vectorDailyMissionTrackInfo.Read(ins, out value);
-			v.Add(key, value);
-		}
+		PacketMapCodec.Read(ins, v, PacketMapCodec.ReadInt, vectorDailyMissionTrackInfo.Read);
 	}
 }
 
@@ -1439,26 +1343,13 @@
 
 	static public void Write(Packet os, mapMissionControl v)
 	{
-		os.WriteInt(v.Count);
-		foreach (var item in v)
-		{
-			os.WriteLong(item.Key);
-			SMissionControlInfo.Write(os, item.Value);
-		}
+		PacketMapCodec.Write(os, v, PacketMapCodec.WriteLong, SMissionControlInfo.Write);
 	}
 
 	static public void Read(Packet ins, out mapMissionControl v)
 	{
 		v = new mapMissionControl();
-		int count = ins.ReadInt();
-		for (int i = 0; i < count; i++)
-		{
-			long key;
-			key = ins.ReadLong();
-			SMissionControlInfo value;
-			SMissionControlInfo.Read(ins, out value);
-			v.Add(key, value);
-		}
+		PacketMapCodec.Read(ins, v, PacketMapCodec.ReadLong, SMissionControlInfo.Read);
 	}
 }
 
